Turning and scaling the model only answers to touch. In the editor, or in a desktop build, nothing can be rotated or zoomed, because with no finger on the screen the per-frame input handling simply stops. That makes the split/merge scenes awkward to check without a device. I want an opt-in switch so a left-button mouse drag turns the model, or the part copy while one is shown, just as a one-finger drag does. The scroll wheel should scale it like a pinch, within the same minimum-size limit. With the switch off, nothing should change.

Each frame, Update first runs the automatic spins and then bails out with a bare `return` whenever `Input.touchCount <= 0`. Everything after that point assumes fingers: one touch feeds `touch.deltaPosition` into two `Rotate` calls, and two touches turn the change in finger spread into a scale step. A mouse never gets a look in. Unity does not turn mouse input into `Input.touches`, so in the editor or on a desktop build `touchCount` stays at zero and the model cannot be turned or zoomed at all. The split and merge buttons still work, but checking how a part looks from behind means deploying to a device.

Adding a mouse path at that early return is the natural fix. The open question is how to keep the mouse and touch paths from drifting apart. Today the rotation code is written out twice, once for `transform` and once for `copyTF`. The scale code works out `scaleStep` in three branches, picks the target and then applies the 0.2 × `Scale` floor. If I copied all of that again for the mouse, the same rules would live in four places. So I am pulling the two effects into private helpers. `RotateBy(Vector2)` turns the copy if there is one and this object otherwise. `ScaleBy(float offset)` takes a change of finger spread in pixels and does exactly what the pinch code does now. The touch branches then call these helpers, and so does the new mouse handling.

`RotateBy` collapses the if/else into one target chosen with `copyTF == null ? transform : copyTF`. That keeps Unity's overloaded null check, so a copy that `Fuwei` has just destroyed still counts as absent, as it does today. The two `Rotate` calls stay in the same order with the same vectors, so a one-finger drag gives exactly the same rotation as before. The comment above the touch call, which says Rotate works in local space at one degree per pixel, stays where it is and is still true because the helper does the same thing.

`ScaleBy` takes over the scale-step lines unchanged: `offset / 5` for a root object, `offset / (5000 / transform.localScale.x)` under a parent, and the copy's own scale when a copy exists. It keeps the same componentwise floor. I am moving the explanatory comment about the 50-pixel spread into the helper's summary, since the numbers now live there. The touch code keeps its bookkeeping, because `oldTouch1`/`oldTouch2` are still refreshed after the call whether or not the scale was accepted, and that comment stays next to those two assignments.

The mouse handling goes into a third helper that runs only when there are no touches and a new public `mouseControl` flag is set. I want the flag off by default. A desktop build that shipped without mouse rotation should not suddenly start turning when someone clicks a UI button. The scene-building code that sets up the component assigns clip names, shaders, parts, UI and label, and never touches input. Leaving the default off keeps those scenes and their test assertions on the label text and playing clip exactly as they are.

For rotation I track the previous mouse position myself instead of relying on `GetMouseButtonDown`. A `mouseDragging` flag is set on every frame the left button is held and cleared when it is not. The delta is applied only when the flag was already set, so the first frame of a press, or the first frame after the option is switched on mid-press, just records the position and does not jump from a stale origin. The touch path also clears `mouseDragging`. On a phone Unity may simulate the mouse from touches, so without that a drag that began as a touch could be followed by one spurious mouse delta measured from an old position.

The screen coordinates of `Input.mousePosition` grow to the right and upward, which is the same convention as `Touch.deltaPosition`. So I pass the mouse delta straight into `RotateBy`, and a mouse drag turns the model the same way a finger does.

For scaling I use `Input.mouseScrollDelta.y` rather than the "Mouse ScrollWheel" axis, because the axis depends on the project's Input Manager entries while the scroll delta does not. One notch is a small number, usually about 1, so it needs converting into the pixel-spread units `ScaleBy` expects. A second public field, `wheelToPixels`, with a default of 50, says how many pixels of pinch one notch stands for. Fifty matches the example already in the scale comment. Scrolling up gives a positive delta, the same sign as spreading fingers, so it enlarges.

Here are two worked examples. A root model with `mouseControl` on, dragged from (100, 200) to (130, 190) over two frames: today nothing happens because `touchCount` is 0. With the change, the first frame only records (100, 200). The second applies `Rotate(Vector3.down * 30)` and then `Rotate(Vector3.right * -10)`, which is exactly what a finger with deltaPosition (30, −10) produces. One notch up on the wheel over that same root model gives an offset of 50, a step of 50 / 5 = 10, and a scale of (1, 1, 1) becomes (11, 11, 11). That mirrors the pinch behaviour described in the existing comment.

With a part copy showing at scale 2, one notch gives 50 / (5000 / 2) = 0.02, so the copy goes to 2.02. Scrolling down at scale 0.25 against a `Scale` of 1 gives −50 / 20000 = −0.0025. The result, 0.2475, is still above 0.2, so it is accepted. Once a step would take any axis to 0.2 or below, the floor check rejects it as it does for touch, and the scale stays put.

Some edge cases: with `mouseControl` off, the early return still returns before any new code runs, so behaviour is identical to now. While fingers are on the screen the mouse path is skipped entirely, so touch and simulated mouse never both act in one frame. Scroll and drag can happen in the same frame, and both are applied. A click without movement gives a zero delta and no rotation. That matches how a tap behaves today, so pressing Next or ShowSelf with the mouse does not nudge the model.

I am not changing `Fuwei`. It already restores rotation and scale from `quaInit` and `scaleInit` and destroys the copy, so a mouse-driven pose resets the same way a touch-driven one does. `PlayAnimation`, `Next`, `Previous` and the shader traversal are untouched, and so is `splitNext` handling: mouse gestures, like touch gestures, leave it alone.

The file's header comment describes only touch gestures, so I am extending it to say that, with `mouseControl` on, a left-button drag and the scroll wheel do the same while no finger is on the screen. The new fields get summaries in the file's existing style.

A test should pin down three things. With `mouseControl` left false, the transform is unchanged after a frame with no touches, whatever the mouse does. With it on, a drag of (30, −10) gives the same rotation as a one-finger touch with that delta, and on the copy when one exists. And a wheel step of one notch on a root object adds 10 to each axis, while a shrink that would cross 0.2 × `Scale` is refused.

@@ -1,7 +1,9 @@
 /*
  * Lets touch gestures turn and scale a model, and switches it between the whole model and a single
  * part. One finger rotates and two fingers pinch-scale, acting on copyTF when a part copy exists
- * and on this object otherwise. Next and Previous move index through tfs and recolour through
+ * and on this object otherwise. With mouseControl on, a left-button drag rotates and the scroll
+ * wheel scales in the same way while no finger touches the screen, which lets the model be
+ * checked in the editor or a desktop build. Next and Previous move index through tfs and recolour through
  * shader swaps. ShowSelf clones the selected part in front of the camera and hides the model, and
  * Fuwei destroys that copy, shows the model again and restores the transform saved in Awake.
  * splitNext is shared across these calls and decides whether PlayAnimation splits or merges next;
@@ -22,6 +24,25 @@
     [HideInInspector]
     public Vector3 Scale;
 
+    /// <summary>
+    /// While no finger touches the screen, lets a left-button mouse drag rotate and the scroll wheel
+    /// scale exactly as one-finger drags and pinches do. Off by default, so builds that only use
+    /// touch behave as before.
+    /// </summary>
+    public bool mouseControl = false;
+    /// <summary>
+    /// Pixels of finger spread that one notch of the scroll wheel stands for when scaling.
+    /// </summary>
+    public float wheelToPixels = 50f;
+
+    //鼠标拖动需要用到,暂存上一帧的鼠标位置
+    Vector3 oldMousePos;
+    /// <summary>
+    /// True while the left mouse button was already held on the previous handled frame, so the first
+    /// frame of a press only records the position instead of jumping from a stale one.
+    /// </summary>
+    bool mouseDragging;
+
     //旋转需要用到,暂存触摸的位置
     Touch oldTouch1;  //第1根触摸的手指  
     Touch oldTouch2;  //第2根触摸的手指  
@@ -82,7 +103,13 @@
             copyTF.Rotate(Vector3.up, 1);
 
         if (Input.touchCount <= 0)
+        {
+            if (mouseControl)
+                MouseGesture();
             return;
+        }
+        // A touch interrupts any mouse drag, so a later drag starts from a fresh position.
+        mouseDragging = false;
         //旋转
         if (Input.touchCount == 1)
         {
@@ -90,17 +117,7 @@
             // down axis and a vertical drag about the local right axis, by one degree per pixel of
             // movement.
             Touch touch = Input.GetTouch(0); //获取触摸  
-            Vector2 deltaPos = touch.deltaPosition;
-            if (copyTF == null)
-            {
-                transform.Rotate(Vector3.down * deltaPos.x);
-                transform.Rotate(Vector3.right * deltaPos.y);
-            }
-            else
-            {
-                copyTF.Rotate(Vector3.down * deltaPos.x);
-                copyTF.Rotate(Vector3.right * deltaPos.y);
-            }
+            RotateBy(touch.deltaPosition);
             return;
         }
 
@@ -122,9 +139,33 @@
 
         //两个距离之差，为正表示放大手势， 为负表示缩小手势  
         float offset = newDistance - oldDistance;
-        // For a root object, a 50-pixel spread adds 10 to each axis; with a parent the step is
-        // offset*scale/5000, so at scale 2 the same spread adds 0.02, keeping growth proportional
-        // to the current size.
+        ScaleBy(offset);
+
+        // Updated even when the scale was rejected, so the next frame measures from the current
+        // finger positions.
+        oldTouch1 = newTouch1;
+        oldTouch2 = newTouch2;
+    }
+
+    /// <summary>
+    /// Turns the copy when one exists and this object otherwise, by one degree per pixel of
+    /// deltaPos about the local down axis for x and the local right axis for y.
+    /// </summary>
+    private void RotateBy(Vector2 deltaPos)
+    {
+        Transform target = copyTF == null ? transform : copyTF;
+        target.Rotate(Vector3.down * deltaPos.x);
+        target.Rotate(Vector3.right * deltaPos.y);
+    }
+
+    /// <summary>
+    /// Applies a change of finger spread of offset pixels to the copy when one exists and to this
+    /// object otherwise. For a root object, a 50-pixel spread adds 10 to each axis; with a parent
+    /// the step is offset*scale/5000, so at scale 2 the same spread adds 0.02, keeping growth
+    /// proportional to the current size. A result at or below 0.2 of Scale on any axis is ignored.
+    /// </summary>
+    private void ScaleBy(float offset)
+    {
         float scaleStep = 0;
         if (transform.parent == null)
             scaleStep = offset / 5;
@@ -144,11 +185,33 @@
             else
                 copyTF.localScale = newScale;
         }
-
-        // Updated even when the scale was rejected, so the next frame measures from the current
-        // finger positions.
-        oldTouch1 = newTouch1;
-        oldTouch2 = newTouch2;
+    }
+
+    /// <summary>
+    /// 鼠标操作：左键拖动旋转，滚轮缩放。Only runs while no finger touches the screen.
+    /// </summary>
+    private void MouseGesture()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            // The first held frame only records the position, so a press never jumps from an old one.
+            if (mouseDragging)
+            {
+                Vector3 delta = Input.mousePosition - oldMousePos;
+                RotateBy(new Vector2(delta.x, delta.y));
+            }
+            oldMousePos = Input.mousePosition;
+            mouseDragging = true;
+        }
+        else
+        {
+            mouseDragging = false;
+        }
+
+        // Scrolling up counts as spreading the fingers, scrolling down as pinching them together.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0)
+            ScaleBy(wheel * wheelToPixels);
     }
 
    /// <summary>
